The looping shell-shot preview does more work every frame than it needs to. Each Update looks up this object's particle system again and fetches the shell effect's transform twice, even though these almost never change between frames. The script runs in edit mode too, so several copies in a scene keep paying this cost on every editor repaint and every play-mode frame. The per-frame cost should drop. The visible behaviour must stay the same: moving the object still moves the trajectory, timings are unchanged, and reassigning an effect in the inspector still takes effect.

Today Update begins by calling Init(). Init runs GetComponent<ParticleSystem>() and then reads _ps.transform.position into initPosition. So every frame pays for a component search plus a native transform fetch. Later the frame fetches shellEffect.transform once to place the shell and again to fill debbug2. Only the position has to be fresh each frame. The component and the transforms are the same objects frame after frame, and the object's own transform component is never replaced.

The comment above the Init() call says this clearly: the start is read again every frame so that moving the object moves the whole trajectory. That has to stay. What I separate is the lookup from the read. The lookup happens once and the position read happens every frame. Init keeps the GetComponent call and stores the particle system's transform in a private field. Update calls Init only when _ps compares equal to null, then reads initPosition from the cached transform every frame. I use the Unity-overloaded null check on _ps on purpose. If someone removes the ParticleSystem component in the editor, _ps becomes fake-null, so Init runs again. GetComponent then returns null and _ps.transform throws, as it does today. A missing component fails the same way as before.

I considered moving the lookup into Awake or OnEnable. With ExecuteInEditMode, private non-serialized fields are reset after a script reload, and I don't want to depend on exactly when those callbacks run again. A lazy check at the top of Update covers reloads, late component adds and the first frame, with no ordering questions. It costs one null comparison per frame, which is cheap next to GetComponent.

The effect transforms need more care because shellEffect and hitEffect are public fields that can be reassigned in the inspector at any time. Caching shellEffect.transform once would leave the shell glued to a stale object after such a change. So I add a small static helper. It takes the current field value and, by ref, the system the transform was last fetched for and that transform. It fetches source.transform again only when ReferenceEquals reports a different object. ReferenceEquals is a plain managed comparison, so the steady-state cost is almost nothing. The helper assigns cachedTransform before cachedSource. If source.transform throws because the field is unassigned, the cached source is therefore not updated, and a stale transform is never used on the next frame. For the shell, Update keeps the returned transform in a local and uses it both to set the position and, at the end, to read back debbug2. That is one fetch where there were two.

For debbug2 I still read the position back from the transform instead of copying testPosition. If the shell effect has a parent with rotation or scale, the world position read back after setting it can differ from testPosition in the last bits. The debug field shows the real placed position today, and I keep that.

hitEffect goes through the same helper, but only inside the hit branch, where its transform was touched before. It does not go at the top of Update. A destroyed or unassigned hitEffect must still only fail on the frame the hit fires, not on every frame.

Edge cases. If shellEffect is null from the start, the helper sees null equal to the initial null cache and returns a null transform. Setting its position then throws a NullReferenceException on the same line where shellEffect.transform failed before. If the user clears a previously assigned field, the field holds a different (fake-null) object, so the helper calls .transform on it and gets the same UnassignedReferenceException the old code raised. If an assigned effect is destroyed without being reassigned, the cached transform is destroyed with it, and setting its position raises the same MissingReferenceException that shellEffect.transform would have raised. initPosition stays a public field that is refreshed every frame. It is now written in Update instead of inside Init, so the inspector value and any external reader see the same thing as before.

Take timer = 3, speed.z = 70, the object at z = 0 and counter1 at 1.5 after the increment. Today the frame calls GetComponent and then fetches three transforms (the object's own and the shell's twice). It sets testPosition.z to 0 + 70 * 1.5 = 105 and testPosition.y to initPosition.y + ValueY * path.Evaluate(0.5). With the cached lookups, the same frame does one null check, one position read from the cached transform and one reference comparison for the shell. It produces the same 105 and the same height. If the object is dragged to z = 10 between frames, the next frame still reads the new position and gives 115. On the hit frame the hit effect lands at the same testPosition as before.

Only private fields and a private static helper are added. The public fields and the component type stay as they are. The test that adds the component to a "gun" particle system object keeps compiling and gets the same component. A test should pin down four things. After two Updates with the object moved in between, initPosition follows the object. The shell's z equals initPosition.z + speed.z * counter1. Reassigning shellEffect to another system moves the new system and not the old one. hitEffect ends up at the shell's position when the cycle restarts.

@@ -22,6 +22,11 @@
     float counter2 = 0;
 
     ParticleSystem _ps;
+    Transform _transform;
+    ParticleSystem _shellSource;
+    Transform _shellTransform;
+    ParticleSystem _hitSource;
+    Transform _hitTransform;
     public Vector3 initPosition;
     public Vector3 testPosition = new Vector3(0, 0, 0);
 
@@ -34,15 +39,32 @@
     void Init()
     {
         _ps = GetComponent<ParticleSystem>();
-        initPosition = _ps.transform.position;
+        _transform = _ps.transform;
+    }
+
+    // Returns the transform of source, fetching it again only when the field now points
+    // at a different system than the one it was fetched for.
+    static Transform CachedTransform(ParticleSystem source, ref ParticleSystem cachedSource, ref Transform cachedTransform)
+    {
+        if (!ReferenceEquals(source, cachedSource))
+        {
+            cachedTransform = source.transform;
+            cachedSource = source;
+        }
+        return cachedTransform;
     }
 
     // Update is called once per frame
     void Update()
     {
 
-        // The start is re-read every frame, so moving this object moves the whole trajectory.
-        Init();        
+        // The start is re-read every frame, so moving this object moves the whole trajectory;
+        // only the component lookup is done once.
+        if (_ps == null)
+        {
+            Init();
+        }
+        initPosition = _transform.position;
         counter1 += Time.deltaTime;      
         // Past timer the curve is no longer sampled, so the height freezes at its last value while
         // z keeps growing.
@@ -59,7 +81,8 @@
             
 
      
-        shellEffect.transform.position = testPosition;
+        Transform shellTransform = CachedTransform(shellEffect, ref _shellSource, ref _shellTransform);
+        shellTransform.position = testPosition;
 
 
 
@@ -77,13 +100,13 @@
         {
             counter1 = 0;
             counter2 = 0;
-            hitEffect.transform.position = testPosition;
+            CachedTransform(hitEffect, ref _hitSource, ref _hitTransform).position = testPosition;
             shellEffect.Play();
             hitEffect.Play();
             TakNado = 0;
         }
 
         debbug1 = m;
-        debbug2 = shellEffect.transform.position;
+        debbug2 = shellTransform.position;
     }
 }
